The help pane follows the page the user is on, so a help topic is lost as soon as another page opens. Readers should be able to step back to topics shown earlier and forward again, through commands the pane can bind to; the buttons follow separately. Stepping must not confuse the program: a menu message that carries only a subkeyword still belongs to the page the user is on. The pane must also open on the latest requested topic. Today, returning to the loaded topic while the pane is hidden leaves an outdated one queued.

The view model knows two things about help topics at present: the pending target in NavigateToPage and NavigateToPageExtension, and the last one loaded in CurrentPage and CurrentPageExtension. Each load overwrites the latter pair, and nothing remembers what stood there before. A reader who opens another page to try something out loses the text they were following.

What I want is an ordinary browser-like history over topics. The embedded browser's own history looks tempting, but it knows only addresses. The view model would go on believing that the newer topic is loaded, and the comparison in Navigate, which checks against CurrentPage and CurrentPageExtension, would then decide on wrong data. Keeping the history here, as keyword and subkeyword pairs, lets a step back run through LoadData like every other load, so CurrentUrl and CurrentPage stay in agreement.

I store topics rather than finished URLs for a similar reason. The URL is formatted at load time from the server address and the application version, and the topic is the stable part. A small immutable HelpTopic class holds the pair, which also replaces the two loose strings that always have to be set together.

The awkward part is the message handler. An empty keyword in a HelpNavigationMessage means "keep the keyword you have", and the pages that send this message pass null as keyword and only the HelpUrl of the selected menu item. Today the kept keyword is NavigateToPage, which is right because only the program sets it. Once a reader can step back, the pending target may be a historic topic, and the subkeyword would be glued to the wrong page.

So I need a second notion next to the pending target: the topic the program last asked for. I call it PageTopic. Navigate and the message handler write it, history steps do not, and the handler fills empty parts from it. NavigateToTopic remains what the next load shows, whoever chose it.

Take StartPage with HelpUrl "start", then TnPage with "tn", both loaded in an active pane. Under the present lines CurrentUrl ends in Keyword=TnPage&SubKeyword=tn plus the version, and StartPage is gone. Under the new lines History holds both with HistoryIndex 1. Stepping back sets the index to 0 and loads StartPage with "start". If the page then sends a message with null and "list", PageTopic supplies TnPage, and the pane shows TnPage with "list". Filling the gap from the pending target would have produced StartPage with "list", a topic that probably does not exist.

That same message also shows the branching rule. The load happens at index 0, so the old TnPage entry with "tn" is dropped and the new one takes its place, as in any browser. Going forward is only possible until something new is loaded.

Navigate has to update PageTopic even when it decides not to load. Suppose the reader has stepped back to StartPage and then really opens StartPage. Keyword and subkeyword equal the loaded ones, so no load is needed, but the next menu message must now complete to StartPage and not to TnPage. That is why the assignment stands before the condition.

Recording belongs at the point where a topic is really loaded. The header says that a hidden or inactive pane only sets LoadDataOnActivate and loads later. If I recorded requests instead, every page passed through with the pane hidden would fill the history with topics nobody has read. Recording at load also makes repeats harmless: RecordInHistory returns at once when the topic equals the entry at the current position, so refreshes and the reload after a history step add nothing.

It does make one existing flaw more visible. With StartPage and "start" loaded and the pane hidden, Navigate to TnPage queues that target. Navigate back to StartPage then compares against CurrentPage, finds no difference, and does nothing, so TnPage stays queued and is loaded on activation although the user is on StartPage. It would now also be recorded as something the reader visited. The handler has the same gap, because it skips a keyword or subkeyword that equals the loaded one even if another is queued.

I close both. Navigate also proceeds when LoadDataOnActivate is set, so the latest page replaces whatever is queued; in the example the pane then opens on StartPage with "start". The handler drops its comparison with the loaded values and takes every non-empty part of the message. While nothing is queued and no history step has been made, the pending and loaded values should agree, so that comparison makes no difference there and the resulting topic is the same as today.

Some smaller decisions: a topic without a keyword is not recorded, since it can only arise before the first page is known and stepping back to it would be useless. The history is capped at 50 entries and loses the oldest first. A message with both parts empty brings the pane back to the page's topic after a history step, because it is still a sign that the user is working on the page. A page announced through Navigate wins over the history position in the same way; whether the pane announces the current page again on activation still has to be checked when the buttons are placed.

For the commands I use DelegateCommand from the DevExpress MVVM library, whose messenger the constructor already uses. The history grows when pages change, not when someone clicks in the pane, so I raise the can-execute notification explicitly after each change of position. MoveInHistory still checks its range, so a step beyond either end leaves the position and the target untouched.

Tests should pin the back and forward order, the dropping of forward entries after a new load, that refreshing adds no entry, and the cap. Two cases matter most: a message with only a subkeyword after stepping back must combine with the page's keyword, and returning to the loaded page while the pane is hidden must leave that page queued. I would also check that both commands are disabled before the first topic is loaded.

@@ -3,10 +3,14 @@
  * subkeyword are set either by Navigate, from a page's class name and HelpUrl, or by a
  * HelpNavigationMessage on the default DevExpress messenger. LoadData turns the target into
  * CurrentUrl, or, while the pane is hidden or inactive, sets LoadDataOnActivate so activation or
- * expansion loads it later. NavigateToPage holds the pending target, and CurrentPage holds the
+ * expansion loads it later. NavigateToTopic holds the pending target, and CurrentPage holds the
  * last one loaded.
+ *
+ * Loaded topics are kept in a history that the reader can step through. PageTopic holds what the
+ * program last asked for, independent of any step in the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Priletra.life
@@ -20,8 +24,16 @@
         private const string UrlPart = @"GetHelp?Keyword={0}&SubKeyword={1}&Version={2}";
 
         public DynamicHelpPaneContent Parent;
-        private string NavigateToPage;
-        private string NavigateToPageExtension;
+        /// <summary>
+        /// The topic last requested by Navigate or a message. Steps in the history leave it alone.
+        /// </summary>
+        private HelpTopic PageTopic = new HelpTopic(null, null);
+        /// <summary>
+        /// The topic the next load shows, requested by the program or picked from the history.
+        /// </summary>
+        private HelpTopic NavigateToTopic = new HelpTopic(null, null);
+        private readonly List<HelpTopic> History = new List<HelpTopic>();
+        private int HistoryIndex = -1;
         private string _CurrentUrl;
         private bool _IsActive;
         private bool _LoadDataOnActivate;
@@ -46,6 +58,13 @@
 
         public DynamicHelpPaneContentViewModel()
         {
+            HistoryBackCommand = new DevExpress.Mvvm.DelegateCommand(
+                () => MoveInHistory(-1),
+                () => HistoryIndex > 0);
+            HistoryForwardCommand = new DevExpress.Mvvm.DelegateCommand(
+                () => MoveInHistory(1),
+                () => HistoryIndex < History.Count - 1);
+
             DevExpress.Mvvm.MessengerExtensions.Register<HelpNavigationMessage>(
                 DevExpress.Mvvm.Messenger.Default,
                 this,
@@ -54,17 +73,12 @@
 
         private void HelpNavigationMessageReceived(HelpNavigationMessage Msg)
         {
-            // An empty or unchanged keyword leaves the previous target in place. LoadData runs
-            // even if neither value changed.
-            if(!string.IsNullOrEmpty(Msg.Keyword) && string.Compare(Msg.Keyword, CurrentPage) != 0)
-            {
-                NavigateToPage = Msg.Keyword;
-            }
-
-            if(!string.IsNullOrEmpty(Msg.SubKeyword) && string.Compare(Msg.SubKeyword, CurrentPageExtension) != 0)
-            {
-                NavigateToPageExtension = Msg.SubKeyword;
-            }
+            // An empty part is taken from the topic of the page the user is on, not from a topic
+            // picked in the history. LoadData runs even if neither value changed.
+            PageTopic = new HelpTopic(
+                string.IsNullOrEmpty(Msg.Keyword) ? PageTopic.Keyword : Msg.Keyword,
+                string.IsNullOrEmpty(Msg.SubKeyword) ? PageTopic.SubKeyword : Msg.SubKeyword);
+            NavigateToTopic = PageTopic;
 
             LoadData();
         }
@@ -75,6 +89,63 @@
         {
             get => _CurrentUrl;
             set { _CurrentUrl = value; Changed(nameof(CurrentUrl)); }
+        }
+
+        // Verlauf ----------------------------------------------------------
+
+        /// <summary>
+        /// When the history grows beyond this number of topics, the oldest one is dropped.
+        /// </summary>
+        private const int MaxHistory = 50;
+
+        public DevExpress.Mvvm.DelegateCommand HistoryBackCommand { get; }
+
+        public DevExpress.Mvvm.DelegateCommand HistoryForwardCommand { get; }
+
+        private void MoveInHistory(int Step)
+        {
+            var NewIndex = HistoryIndex + Step;
+            if(NewIndex < 0 || NewIndex >= History.Count)
+            {
+                return;
+            }
+
+            HistoryIndex = NewIndex;
+            NavigateToTopic = History[HistoryIndex];
+            HistoryChanged();
+
+            LoadData();
+        }
+
+        private void RecordInHistory(HelpTopic Topic)
+        {
+            // Before the first page is known there is no topic worth returning to.
+            if(string.IsNullOrEmpty(Topic.Keyword))
+            {
+                return;
+            }
+
+            // A refresh or a step in the history loads the topic at the current position.
+            if(HistoryIndex >= 0 && History[HistoryIndex].IsSameAs(Topic))
+            {
+                return;
+            }
+
+            // A new topic replaces everything that could be reached by going forward.
+            History.RemoveRange(HistoryIndex + 1, History.Count - HistoryIndex - 1);
+            History.Add(Topic);
+            if(History.Count > MaxHistory)
+            {
+                History.RemoveAt(0);
+            }
+            HistoryIndex = History.Count - 1;
+            HistoryChanged();
+        }
+
+        private void HistoryChanged()
+        {
+            HistoryBackCommand.RaiseCanExecuteChanged();
+            HistoryForwardCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsActiveInUI
@@ -142,11 +213,14 @@
                 // For example, a base of "base" becomes
                 // "base/GetHelp?Keyword=X&SubKeyword=Y&Version=1.2.3". ToString(3) keeps major,
                 // minor and build.
-                Url = string.Format(Url + UrlPart, NavigateToPage, NavigateToPageExtension, App.Info.Version.ToString(3));
+                Url = string.Format(Url + UrlPart, NavigateToTopic.Keyword, NavigateToTopic.SubKeyword, App.Info.Version.ToString(3));
                 CurrentUrl = Url;
 
-                CurrentPage = NavigateToPage;
-                CurrentPageExtension = NavigateToPageExtension;
+                CurrentPage = NavigateToTopic.Keyword;
+                CurrentPageExtension = NavigateToTopic.SubKeyword;
+
+                // Only topics that were really loaded enter the history.
+                RecordInHistory(NavigateToTopic);
             }
             else
             {
@@ -159,15 +233,15 @@
             // Browser pages never change the help target.
             if(Page != null && !(Page is Priletra.life.Controls.Browser.Views.BrowserPage))
             {
-                var NewPage = Page.GetType().Name;
-                var NewPageExtension = Page.HelpUrl;
+                // Remembered even if nothing is loaded, because later messages may name only a
+                // subkeyword of this page.
+                PageTopic = new HelpTopic(Page.GetType().Name, Page.HelpUrl);
 
                 // With ForceRefresh false, the same page class and HelpUrl as already loaded cause
-                // no reload.
-                if(ForceRefresh || NewPage != CurrentPage || CurrentPageExtension != NewPageExtension)
+                // no reload, unless another target is still pending and has to be replaced.
+                if(ForceRefresh || LoadDataOnActivate || PageTopic.Keyword != CurrentPage || PageTopic.SubKeyword != CurrentPageExtension)
                 {
-                    NavigateToPage = NewPage;
-                    NavigateToPageExtension = NewPageExtension;
+                    NavigateToTopic = PageTopic;
 
                     LoadData();
                 }
@@ -175,6 +249,26 @@
         }
 
         protected override bool ChangeTrackingEnabled => false;
+
+        /// <summary>
+        /// A keyword and subkeyword that together select one help page.
+        /// </summary>
+        private sealed class HelpTopic
+        {
+            public string Keyword { get; }
+            public string SubKeyword { get; }
+
+            public HelpTopic(string Keyword, string SubKeyword)
+            {
+                this.Keyword = Keyword;
+                this.SubKeyword = SubKeyword;
+            }
+
+            public bool IsSameAs(HelpTopic Other)
+            {
+                return Keyword == Other.Keyword && SubKeyword == Other.SubKeyword;
+            }
+        }
     }
 
     /// <summary>
